Reading a screen is meant to skip what cannot be read and report it, but one bad piece can cost more than itself. A comment among the elements stops the whole read. A child that its parent refuses, or whose type is no control, is still left behind in the designer without a parent. Errors inside an inner part, such as a split container's panel, start with an empty name.

Comments should be ignored, a failed child should leave nothing behind, a type that is no control should be reported as that, and errors inside a part should show the control and the part's index.

The summary on ReadContent makes a clear promise: what cannot be read is skipped and its message goes to errors. ReadObject tries to keep it with a try block around each child, so that one failure does not end the loop. I find three places where the promise breaks, and they belong together, because each concerns what a bad or unexpected piece does to the rest of the screen.

The first is the loop header. It iterates element.ChildNodes with XmlElement as the loop variable, so every node is cast as it comes out of the enumerator. A comment is an XmlComment, the cast throws InvalidCastException, and it throws in the foreach itself, before the try is entered. At the top level that leaves ReadObject altogether. In a nested element it surfaces in the parent's catch, and there the child is lost, since it is only put into Controls after its content has been read.

Take a panel1 holding a comment and then button1. Under the present lines the comment throws before button1 is looked at, panel1 is never added to its parent, and the message speaks of a failed cast. With the loop running over element.SelectNodes("*"), the comment is never handed out, button1 is read, panel1 is added, and errors stays empty as far as the comment is concerned. Stray text and processing instructions fall out the same way.

I could keep ChildNodes and test each node's type, but the XPath form is one line, selects exactly the child elements in document order, and leaves the loop body alone. Ignoring such nodes silently seems right to me: a comment holds no screen content, so there is nothing to report.

The second break is in the Object case. The component is created first, then its content is read, and only then is it added to the parent. If the parent refuses it, the exception is caught and reported, but the created component stays. With a host that means a sited component that still occupies its name and has no parent in the tree. BasicHostLoader passes its LoaderHost here, so this is the design-time path. Without a host the control is merely never disposed.

A concrete case is a tabControl1 element with a Button named button1 directly inside it. TabControl accepts only TabPage children, so Controls.Add throws an ArgumentException. Today errors receives that message under tabControl1 and button1 remains in the host. With the new code the same message arrives under the same name, but button1 has been destroyed before the exception travels on, so the host holds no trace of it.

For the removal I use host.DestroyComponent when there is a host, because it is the counterpart of CreateComponent and takes the component out of the host's container as well as disposing it. Without a host, Dispose is enough. Both also cover what the child already holds: disposing a control disposes its child controls, and a sited component removes itself from its container when disposed. The exception is then rethrown with a bare throw, so the outer catch still writes the original text.

A type that is not a Control is a variant of the same fault. The cast sits around host.CreateComponent, so for something like System.Windows.Forms.Timer the host creates the component and the cast then fails with nobody holding a reference to remove it by. Checking the type before anything is created is cleaner than cleaning up after the cast. The text becomes "Not a control: System.Windows.Forms.Timer" in place of the runtime's cast message, which also tells the reader of the list what to mend. The check for an unknown type stays ahead of it with its wording unchanged.

This is too much to nest inside a case inside a switch inside a try, so I move the Object handling into a private AddChild. The order of work stays as it is: create, set Control.Name when there is no host, read the content, add to the parent. Keeping the add last matters, because a child that receives its properties before it has a parent may behave differently from one that receives them afterwards, and I have no reason to touch that.

The third break is the message prefix. The catch writes element.GetAttribute("name"), but ReadObject also runs on Inner elements, which are identified by an index. GetAttribute returns an empty string for an absent attribute, so an unknown type Foo.Bar in the first panel of splitContainer1 is reported as ": Type not found: Foo.Bar". The new PlaceOf gives "splitContainer1[0]: Type not found: Foo.Bar". The control's own Name would not serve, since a panel made by its container probably has none. The XML does know the way, so PlaceOf climbs from an Inner element to its parent element, and parts nested directly in parts simply gain another index. For any other element it returns the name attribute as before, so those prefixes do not change.

The signature of ReadObject stays, as BasicHostLoader calls it with four arguments, and so does that of ReadContent, which UserScreen uses. Whoever displays the errors probably treats them as plain text; if anything splits them at the colon, the bracketed index does no harm there. One thing remains as it is: when a child is taken away again, messages already collected from inside it stay in the list. They are true statements about the XML, so I see no reason to withdraw them.

Tests should pin down four things. A comment before, between and inside Object elements leaves the same control tree as the XML without it. A Button directly under a TabControl yields one message and, with a design host, no component of that name in the container afterwards, including when a refused container has children of its own. A Timer type yields the new message and no component. An unknown type in an Inner element yields the bracketed prefix, while the same fault directly under a named control keeps today's text.

@@ -12,13 +12,15 @@
 	/// holding its Property elements (a list property holds Item elements), its child Objects,
 	/// and Inner elements for the children of a part that is not designed itself, such as a
 	/// SplitContainer's panels (index = the part's place among the control's children).
+	/// Whatever else stands between the elements, such as a comment, is passed over.
 	/// </summary>
 	public static class ScreenReader
 	{
 		/// <summary>
 		/// Builds the controls of the XML on root; the XML root's properties go to root itself.
 		/// What cannot be read (an unknown type or property) is skipped and its message added to
-		/// errors.
+		/// errors, after the name of the control it stands in; inside a part of a control that is
+		/// the control's name with the part's index, as in splitContainer1[0].
 		/// </summary>
 		public static void ReadContent(string xml, ArrayList errors, out XmlDocument doc, Control root)
 		{
@@ -30,10 +32,11 @@
 		/// <summary>
 		/// Sets the element's properties on control and adds its children, created with host when
 		/// one is given (design time), else directly, with Control.Name set from the XML.
+		/// A child that fails is reported in errors and leaves nothing behind.
 		/// </summary>
 		internal static void ReadObject(XmlElement element, Control control, IDesignerHost host, ArrayList errors)
 		{
-			foreach (XmlElement child in element.ChildNodes)
+			foreach (XmlElement child in element.SelectNodes("*"))
 			{
 				try
 				{
@@ -46,30 +49,52 @@
 							ReadObject(child, control.Controls[Int32.Parse(child.GetAttribute("index"))], host, errors);
 							break;
 						case "Object":
-							Type type = FindType(child.GetAttribute("type"));
-							if (type == null)
-								throw new Exception("Type not found: " + child.GetAttribute("type"));
-
-							string name = child.GetAttribute("name");
-							Control childControl;
-							if (host != null)
-							{
-								childControl = (Control)host.CreateComponent(type, name);
-							}
-							else
-							{
-								childControl = (Control)Activator.CreateInstance(type);
-								childControl.Name = name;
-							}
-							ReadObject(child, childControl, host, errors);
-							control.Controls.Add(childControl);
+							AddChild(child, control, host, errors);
 							break;
 					}
 				}
 				catch (Exception e)
 				{
-					errors.Add(element.GetAttribute("name") + ": " + e.Message);
+					errors.Add(PlaceOf(element) + ": " + e.Message);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the control of an Object element, reads its content and adds it to parent.
+		/// If parent does not take it, it is destroyed again with all it holds, so that no
+		/// control without a parent stays in the host.
+		/// </summary>
+		private static void AddChild(XmlElement element, Control parent, IDesignerHost host, ArrayList errors)
+		{
+			string typeName = element.GetAttribute("type");
+			Type type = FindType(typeName);
+			if (type == null)
+				throw new Exception("Type not found: " + typeName);
+			if (!typeof(Control).IsAssignableFrom(type))
+				throw new Exception("Not a control: " + typeName);
+
+			string name = element.GetAttribute("name");
+			Control child;
+			if (host != null)
+				child = (Control)host.CreateComponent(type, name);
+			else
+				child = (Control)Activator.CreateInstance(type);
+
+			try
+			{
+				if (host == null)
+					child.Name = name;
+				ReadObject(element, child, host, errors);
+				parent.Controls.Add(child);
+			}
+			catch
+			{
+				if (host != null)
+					host.DestroyComponent(child);
+				else
+					child.Dispose();
+				throw;
 			}
 		}
 
@@ -93,6 +118,18 @@
 		}
 
 		/// <summary>
+		/// Where the element stands, for an error message: its name, or for an Inner element the
+		/// place of the control around it with the index, as in splitContainer1[0].
+		/// </summary>
+		private static string PlaceOf(XmlElement element)
+		{
+			XmlElement parent = element.ParentNode as XmlElement;
+			if (element.Name == "Inner" && parent != null)
+				return PlaceOf(parent) + "[" + element.GetAttribute("index") + "]";
+			return element.GetAttribute("name");
+		}
+
+		/// <summary>
 		/// The type of the full name from the assemblies loaded, or null.
 		/// </summary>
 		internal static Type FindType(string fullName)
